When a replace started from the date replace dialog fails, the error that comes out is whatever the replace code threw, with nothing about what was being replaced. A message such as "Value is locked" doesn't say which column, which action or which dates were involved, so the failure is hard to trace.

A failed date replace should report the column, the chosen action, the old and new value in an unambiguous date notation, and the original message. The original exception must stay available as the cause, though the outer exception type may change. Cancellation must come through untouched, and successful replaces must behave as today.

The constructor takes `replaceMethod` and passes it straight to the base class, next to the column token, the options from `GetReplaceWith` and `ReplaceInputType.Date`. Nothing in this class looks at how that delegate ends. If it throws, the exception travels to whoever awaits it, carrying only the text that the throwing code chose. That code is often deep in a save or a conversion and probably knows nothing about the dialog.

The gap is that this is the one spot where all the useful facts are together. The constructor has `columnDisplayToken` and `showTime`, and the delegate receives the `ReplaceInputFields` that hold `SelectedReplaceOptionName`, `OldValue` and `NewValue`. I know of two places that construct this dialog, the grid value replace helper and the multiblend parameters replace helper, and both pass an async lambda. Adding the context in each of them would mean writing the same message twice, and a third user of the dialog would have to remember it. So I wrap the delegate on its way to the base constructor. The wrapper has the same `Func<ReplaceInputFields, Task>` type, and the public constructor signature does not change.

The wrapper has to come from a static method, because an argument to `base(...)` cannot use the instance under construction. That is also why it takes `showTime` as a parameter and does not read `_showTime`, and why it cannot ask `IsOldValueVisible` whether the old value matters for the chosen action. I accept that: the message states what both fields hold, and an unset one reads `(empty)`. The comment on `_showTime` says the flag is only about the editor kind, so I extend it to say that the constructor argument also influences how dates appear in a failure message.

I consider attaching the facts to the exception's `Data` dictionary and rethrowing, which would keep the exception type. But the message itself would stay as bare as it is now, and the message is what people read. I therefore throw an `InvalidOperationException` with the readable text and the original as inner exception, and I repeat the original message at the end so that nothing is lost where only the outer text is displayed. The cost is that a handler which catches a specific type coming out of the dialog now finds it one level down. Whether the base class or the framework has such a handler still has to be checked.

Cancellation is different. An `OperationCanceledException`, which includes `TaskCanceledException`, is not a failed replace, and code that waits for it usually tests the type. The exception filter leaves it out, so it passes through as the same object. A delegate that throws before returning a task is covered as well, since the call itself sits inside the `try`. A null delegate goes to the base as null at present. With the wrapper it would only show up when the replace runs, as a wrapped null reference. Both callers pass a lambda, so I add no separate check for it.

Timing matters for the values. The form fields are bound to the input fields, and the replace method receives an object that is probably that same one. If the method changes it, or the user edits a field while the replace is running, a description made in the `catch` block would report dates that were never used. I build the three descriptions before awaiting the method, which is cheap and fixes them at the moment the replace starts.

For the notation I use the invariant culture with year first, because a text like 03/04/2024 means different days to different readers. With `showTime` true the time is always written. With it false, only the date is written, unless the value does carry a time of day. In that case I show it, since an unexpected time in a date-only replace may well be the reason for the failure. Values that are not a `DateTime` go through `Convert.ToString`, so the helper does not depend on the declared type of the fields.

Take a dialog with `showTime` true, an action named Replace, an old value of 4 March 2024 08:30, a new value of 5 March 2024 at midnight, and a method that throws "Value is locked". At present the message is just "Value is locked". With the wrapper it names the column and continues with "failed (action: Replace, old value: 2024-03-04 08:30:00, new value: 2024-03-05 00:00:00): Value is locked". With `showTime` false and no old value, the same failure reads "old value: (empty), new value: 2024-03-05". The column appears in whatever string form the token has, which is worth a look when trying it out.

Tests should pin down the full detail text for a date-time dialog and a date-only one, including a date-only value that carries a time. They should also check that the inner exception is the very object thrown, that a cancellation arrives unwrapped, that a method which alters the input fields before throwing still yields the original dates, and that a successful method is called once with the same input fields and completes without an exception.

@@ -4,6 +4,8 @@
  * The showTime flag, set at construction and true by default, decides whether those editors take a
  * time as well as a date. The visibility of each value editor is tied through delegates to
  * IsOldValueVisible and IsNewValueVisible.
+ * The replace method is wrapped, so that a failed replace reports the column, the action and the
+ * dates it was started with.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -17,6 +19,7 @@
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using Norrorel.Framework.Validation;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -27,14 +30,22 @@
     {
         /// <summary>
         /// _showTime is read only in BuildFormContext, so changing the editor kind requires
-        /// building a new dialog.
+        /// building a new dialog. The constructor argument it comes from also decides whether a
+        /// failure message always writes the time of a value.
         /// </summary>
         private readonly bool _showTime;
+
+        /// <summary>
+        /// Creates the dialog. When replaceMethod fails, the dialog throws an
+        /// InvalidOperationException that describes the replace and has the original exception as
+        /// its inner exception.
+        /// </summary>
         public ReplaceDateDialogViewModel(NorrorelTranslateToken columnDisplayToken, Func<ReplaceInputFields, Task> replaceMethod, bool showTime = true) :
                base(columnDisplayToken,
                NorrorelReplaceDialogOption.GetReplaceWith(),
                ReplaceInputType.Date,
-               replaceMethod, new Validator<ReplaceInputFields>(null))
+               WithFailureContext(replaceMethod, columnDisplayToken, showTime),
+               new Validator<ReplaceInputFields>(null))
         {
             _showTime = showTime;
         }
@@ -82,6 +93,48 @@
             return norrorelFormContext;
         }
 
+        /// <summary>
+        /// Wraps the replace method so that a failure tells which column, action and dates it
+        /// concerns. A cancellation is passed on unchanged, because it is not a failed replace.
+        /// </summary>
+        private static Func<ReplaceInputFields, Task> WithFailureContext(Func<ReplaceInputFields, Task> replaceMethod, NorrorelTranslateToken columnDisplayToken, bool showTime)
+        {
+            return async inputFields =>
+            {
+                // Described before the replace starts, because the fields can change while it runs.
+                var action = DescribeValue(inputFields.SelectedReplaceOptionName, showTime);
+                var oldValue = DescribeValue(inputFields.OldValue, showTime);
+                var newValue = DescribeValue(inputFields.NewValue, showTime);
+
+                try
+                {
+                    await replaceMethod(inputFields);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        $"Replacing dates in column '{columnDisplayToken}' failed " +
+                        $"(action: {action}, old value: {oldValue}, new value: {newValue}): {ex.Message}",
+                        ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes a value for a failure message, independent of the user's culture. A date-only
+        /// dialog still shows the time when the value carries one.
+        /// </summary>
+        private static string DescribeValue(object? value, bool showTime)
+        {
+            if (value is DateTime date)
+            {
+                var format = showTime || date.TimeOfDay != TimeSpan.Zero ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return value is null ? "(empty)" : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "(empty)";
+        }
+
 
     }
 }
